The console driver runs exactly one verb per typed line, so a tester cannot do two things at once: walk forward while turning, strafe diagonally, or jump while moving. Something like "w+turn 5 20" just prints the help text. Many game situations need combined input, such as circling a corner or a running jump, and these cannot be reached from the console today. Let one line join several verbs with '+' so they are held together for the same frames. Single-verb lines must behave exactly as they do now.

A line that is refused should also leave no pressed key or button behind. At present "jump x" queues a jump even though the line is rejected.

Today `Execute` reads `words[0]` into a single `switch`. Each case sets at most one `axis`/`value` pair and possibly a `key` flag. After the switch, turn and look read an amount from `words[1]`, and then an optional frame count follows. The frame loop writes that one axis into `Input.axes` every frame. There is nowhere to keep a second held value, so "w+turn 5 20" falls to `default` and returns false. That makes the driver unable to reproduce any movement that mixes a key axis with a mouse axis, or two key axes.

I want to keep the whole command grammar on one line and let the first word be a '+'-joined list of the existing verbs. The other obvious route is to let a command leave its axis held until some later command releases it. The comment above `Input.axes.Clear()` says the clear exists on purpose to stop values carrying between commands, and many scripted steps like "wait 20" rely on a clean slate. Sticky input would break that contract. Joining verbs keeps each line self-contained, and every existing line still means what it means now.

The shape becomes a loop over the verbs. Each verb still goes through the same switch, but its axis goes into a `Dictionary<string, float>` of held axes. Its button or key goes into a pending list instead of straight into `Input.buttonsDown` or `Input.keysDown`. The frame loop then writes every held axis each frame. This needs `System.Collections.Generic`, which the file does not import yet.

The `key` flag changes from "true unless the verb is turn, look or wait" to "true if any joined verb is a keyboard verb". For a single verb the two readings agree. w/s/a/d, jump, esc and key give true, while turn, look and wait give false. So `Input.anyKeyDown` is unchanged for every existing line. For "w+turn" it is true, which is what a player pressing W while moving the mouse produces.

Amounts for turn and look are consumed in the order the verbs are written, starting at `words[1]`, and the count follows the last one. A single "turn 30 4" still reads 30 as the amount and 4 as the count. A single "w 3" still reads 3 as the count. "turn+look 30 -5 4" holds Mouse X at 30 and Mouse Y at -5 for four frames. The old check `words.Length < 2` is the same as `words.Length <= at` when `at` is 1, so a bare "turn" is still refused. The comment that explains amounts needs rewording to cover the joined case, and the help line should mention '+'.

I need to settle a few edge cases. Naming one axis twice, as in "w+s" or "turn+turn 5 6", has no single value to hold. Summing would silently turn "w+s" into standing still, so I refuse the line instead. A trailing or doubled '+' produces an empty verb, which hits `default` and is refused, and so does an empty line, since `"".Split('+')` yields one empty string. "wait" inside a join adds nothing, which is harmless. "esc+esc" would add Escape twice to the pending keys. That is probably harmless if `keysDown` is a set, and the exact type still has to be checked, but nobody is likely to write it.

Deferring the presses matters for refused lines. Now "jump x" adds "Jump" to `Input.buttonsDown` during the switch and only then fails the count parse. The jump stays queued and is probably consumed by whatever frame runs next, even though the caller was shown the help text. With presses gathered first and applied only after the count parses, a refused line touches no input at all. For valid lines the presses still land before the first `Engine.Frame()`, so keys and buttons are down on the first frame as the doc comment promises.

Some examples under the present lines: "w+d 10" is refused and prints help. "w 30" holds Vertical at 1 for thirty frames with anyKeyDown true. "look -400" holds Mouse Y at -400 for one frame with anyKeyDown false. "jump x" returns false but leaves Jump queued. Under the new lines, "w+d 10" holds Vertical and Horizontal both at 1 for ten frames. "w+turn 5 20" holds Vertical at 1 and Mouse X at 5 for twenty frames with anyKeyDown true. "w 30" and "look -400" come out exactly as before. "jump x" returns false and queues nothing.

Every existing call keeps its meaning: "wait 20", "w", "key", "w 30", "turn 90", "jump", "look 200", "look -400" and the various waits. Each is a single verb, takes the same path through the switch, reads its amount and count from the same positions and holds the same axis. Extra words after the count are still ignored, as now.

Tests should check the following. "w+turn 5 20" moves and rotates the character in the same frames. "w+s" and "w+" return false. "turn+look 30 -5 4" applies both axes. A refused "jump x" does not make the character jump on the following "wait". The existing single-verb scripts should give identical reports.

@@ -1,16 +1,18 @@
 /*
  * Runs the game in a console. It applies any --seed and --quality pairs, loads the maze scene and
  * runs one frame. It then turns each typed line into held input through Execute and prints the
- * state with Report, until input ends or the game asks to quit.
+ * state with Report, until input ends or the game asks to quit. Verbs joined by '+' on one line
+ * are held together for the same frames.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// The start: does what the engine does when a player launches the game (load the scene, run frames),
 /// and turns typed commands into the player's input.
 public static class Launcher
 {
-	const string Help = "commands: w|s|a|d [N] · turn DX [N] · look DY [N] · jump · esc · key · wait [N]";
+	const string Help = "commands: w|s|a|d [N] · turn DX [N] · look DY [N] · jump · esc · key · wait [N] · join verbs with + (w+turn DX [N])";
 
 	public static void Main(string[] args)
 	{
@@ -39,43 +41,64 @@
 	}
 
 	/// Holds the input a command stands for during its frames (keys and buttons are down on the first).
+	/// Verbs joined by '+' are held together, so "w+turn 5 20" walks forward while turning.
 	public static bool Execute(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string axis = null;
-		float value = 0;
+		Dictionary<string, float> held = new Dictionary<string, float>();
+		List<string> buttons = new List<string>();
+		List<KeyCode> keys = new List<KeyCode>();
 		int count = 1;
-		bool key = true;
-		switch (words.Length > 0 ? words[0] : "")
+		bool key = false;
+		int at = 1;
+		foreach (string verb in (words.Length > 0 ? words[0] : "").Split('+'))
 		{
-			case "w": axis = "Vertical"; value = 1; break;
-			case "s": axis = "Vertical"; value = -1; break;
-			case "d": axis = "Horizontal"; value = 1; break;
-			case "a": axis = "Horizontal"; value = -1; break;
-			case "turn": axis = "Mouse X"; key = false; break;
-			case "look": axis = "Mouse Y"; key = false; break;
-			case "jump": Input.buttonsDown.Add("Jump"); break;
-			case "esc": Input.keysDown.Add(KeyCode.Escape); break;
-			case "key": break;
-			case "wait": key = false; break;
-			default: return false;
-		}
-		int at = 1;
-		// Only turn and look take an amount before the count: "turn 30 4" holds Mouse X at 30 for
-		// four frames, while "w 3" holds Vertical at 1 for three.
-		if (!key && axis != null)
-		{
-			if (words.Length < 2 || !float.TryParse(words[1], out value))
-				return false;
-			at = 2;
+			string axis = null;
+			float value = 0;
+			bool mouse = false;
+			switch (verb)
+			{
+				case "w": axis = "Vertical"; value = 1; key = true; break;
+				case "s": axis = "Vertical"; value = -1; key = true; break;
+				case "d": axis = "Horizontal"; value = 1; key = true; break;
+				case "a": axis = "Horizontal"; value = -1; key = true; break;
+				case "turn": axis = "Mouse X"; mouse = true; break;
+				case "look": axis = "Mouse Y"; mouse = true; break;
+				case "jump": buttons.Add("Jump"); key = true; break;
+				case "esc": keys.Add(KeyCode.Escape); key = true; break;
+				case "key": key = true; break;
+				case "wait": break;
+				default: return false;
+			}
+			// Only turn and look take an amount, read in the order the verbs are joined and before the
+			// count: "turn 30 4" holds Mouse X at 30 for four frames, "w 3" holds Vertical at 1 for
+			// three, and "turn+look 30 -5 4" holds both amounts for four.
+			if (mouse)
+			{
+				if (words.Length <= at || !float.TryParse(words[at], out value))
+					return false;
+				at++;
+			}
+			if (axis != null)
+			{
+				// One axis named twice, as in "w+s", has no single value to hold.
+				if (held.ContainsKey(axis))
+					return false;
+				held[axis] = value;
+			}
 		}
 		if (words.Length > at && !int.TryParse(words[at], out count))
 			return false;
+		// Nothing is pressed until the whole line has parsed, so a refused line leaves no input behind.
 		Input.anyKeyDown = key;
+		foreach (string button in buttons)
+			Input.buttonsDown.Add(button);
+		foreach (KeyCode code in keys)
+			Input.keysDown.Add(code);
 		for (int i = 0; i < count && !Engine.QuitRequested; i++)
 		{
-			if (axis != null)
-				Input.axes[axis] = value;
+			foreach (KeyValuePair<string, float> pair in held)
+				Input.axes[pair.Key] = pair.Value;
 			Engine.Frame();
 		}
 		// Clearing the axes keeps a held value from carrying into the next command.
